When a rank-up gift pack's condition does not start with 1001, the next-rank column shows the name, colour, frame, level cap, attack and skill for star 1, but its star row is built for star 0. The row should always match the rest of that column.

FreshUi works out the starting star once. It is condition[1] when condition[0] is 1001 and 0 otherwise. Everything on the next-rank side then uses star + 1: the name postfix, the name colour, the rank light frame, the quality effect, the level cap, the attack and the skill preview. The star row is the exception. UpdateNewStarInfo reads the pack condition a second time, starts from 0 and adds the 1 only inside the 1001 branch. For a pack with condition {1001, 4}, both paths give 5, so nothing looks wrong. For a pack whose condition[0] is anything else, FreshUi labels and colours the new side as star 1 while UpdateNewStarInfo builds its row from GetStarMax(0) and GetBaseRank(0). The row then describes the same rank as the old side, not the next one.

Changing the default inside UpdateNewStarInfo to 1 would fix today's output, but it would keep two copies of the same rule that can drift apart again. I'd rather let FreshUi hand over the value it already used for the new column, so UpdateNewStarInfo takes the star as a parameter and drops its own condition lookup. The call becomes UpdateNewStarInfo(star + 1), so the number on the row always equals the one behind the name and stats. The method is private, so no other code depends on its signature. UpdateOldStarInfo already derives the same value FreshUi uses for the old side, and it can stay as it is.

Nothing else in the method moves. The same star still drives GetStarMax, GetBaseRank, the star icons and the count of highlighted slots. The doc comment currently says the row is built for star 0 in the non-1001 case. That is no longer true, so the comment has to say the row follows the value FreshUi passes.

A test should check that for condition {1001, 4} the new row is still built for star 5. It should also check that for a pack whose condition[0] is not 1001, the new row is built for star 1, the same value the new-side name postfix uses, and no longer for star 0.

@@ -301,7 +301,9 @@
 
             UpdateOldStarInfo();
 
-            UpdateNewStarInfo();
+            // The next-rank row uses the same star+1 as the names, frames and stats above, so the
+            // row always matches the rest of the new column.
+            UpdateNewStarInfo(star + 1);
         }
 
         /// <summary>
@@ -419,18 +421,13 @@
         /// </summary>
         private List<WeaponRankUpGiftUI_Newstar> m_AllNewStars = new List<WeaponRankUpGiftUI_Newstar>();
         /// <summary>
-        /// Builds the star row the same way as UpdateOldStarInfo, but for condition[1] + 1. When
-        /// condition[0] is not 1001, the row is built for star 0.
-        /// </summary>
-        private void UpdateNewStarInfo()
+        /// Builds the star row the same way as UpdateOldStarInfo, but for the given star, which
+        /// FreshUi passes as the current star plus one. When condition[0] is not 1001, that is
+        /// star 1, matching the next-rank name, frame and stats.
+        /// </summary>
+        private void UpdateNewStarInfo(int star)
         {
             Newstar.gameObject.SetActive(false);
-
-            int star = 0;
-            if (m_CurPackItem.condition[0] == 1001)
-            {
-                star = m_CurPackItem.condition[1] + 1;
-            }
 
             Newstar.CacheInstanceList(m_AllNewStars);
 
